Importing and exporting a schedule repeats work on every row. When inactive items are to be written, each location event in a cell still triggers a holder lookup whose result cannot matter. Time suffixes on date cells go through boxed composite formatting. On import, each named stockpile animation row searches all stockpiles, each resource animation row parses its colour again for every matching mining resource, and the period and material class colour tables convert both cells twice. Please remove this waste so large schedules move faster, with cell text and imported values unchanged.

The cost here sits in small pieces of code that run once per row, per event or per stockpile. None of them is slow alone, but they multiply by the size of the schedule. I want to find work whose result is already known or never used and stop doing it, without touching what lands in a cell or in the model.

The clearest case is the default branch of the event switch. It calls `GetMaterialHolderByName` for every entry that is not a date, and only then evaluates `(holder == null) || writeInactiveItems || holder.Active`. When `writeInactiveItems` is true that condition is true whatever the holder is, so the lookup buys nothing. The rate and material movement sheets pass their `DateOrEvent` lists through this serialisation, so it runs for many rows on export. I expect the lookup to be a search by name, which probably makes it the dearest step for an entry.

The fix is to start the decision from `writeInactiveItems` and ask for the holder only when that flag is false. Take an entry naming an inactive location. With the flag true, the present code looks the holder up and writes the entry; the new code writes it without the lookup. With the flag false, both find the holder, see that `Active` is false and leave the entry out. A name that matches no holder is written in both. The separating space is appended before the switch, so a dropped entry still leaves its space behind, and I keep that because it is part of today's cell text.

One side effect deserves a thought. With the flag true, the schedule definition is no longer consulted for these entries, so a null definition would now get through where it used to fail. No sensible caller depends on that failure. I also assume the lookup changes no state, which its name suggests but which is worth confirming. The comment above the switch says every such entry is checked against its location, so it needs a qualification too.

Date entries take the other branch, through `SetDateAndTimeValue`. When there is a time to show, that method feeds the finished date text and two or three integers into `string.Format`, which boxes each integer and, with seconds present, allocates an argument array for the four values. A custom `DateTime` format can write the time directly. I keep `SetDateValue` for the date part, so its layout stays defined in one place, and join the time text onto it.

The results match by value. For 7 March 2024 at 08:30:00 the present code gives "date 07/03/2024 08:30", and the new code joins "date 07/03/2024" to " 08:30". At 08:30:15 both end in " 08:30:15", and at midnight both return the date alone. The colons and the leading space are quoted in the format, so the culture's time separator cannot leak in, and `HH` pads to two digits on a 24-hour clock just as `{1:00}` does with `Hour`. The tests on `Second`, `Minute` and `Hour` keep their order, so five seconds past midnight still shows " 00:00:05".

On the import side, the stockpile table is the clearest place where cost grows as a product. Each row with a name runs `schedule.Stockpiles.Where(...).FirstOrDefault()`, which walks the stockpiles until one matches. If a sheet lists 200 stockpiles in schedule order, that comes to 20,100 name comparisons, and a name that matches nothing costs a full walk. The 5.0 animation reader already visits every stockpile once to switch its animation off, so that loop is the natural place to build an index by name at almost no extra cost.

The index must give the same answer as the search. The search uses `==` on strings, which is ordinal and case sensitive, so the dictionary uses `StringComparer.Ordinal`. The search takes the first match, so the loop adds a name only if it is not there yet; with two stockpiles both called "ROM", the earlier one keeps receiving the options. A stockpile without a name cannot be a dictionary key, so it is skipped. A row with a blank name never gets as far as the lookup, so nothing is lost by that.

I considered keeping the index in a field on the class, but a field would outlive the read and could go stale when the schedule changes. A local captured by the row callback lives exactly as long as the sheet read. The price is one more parameter on `ReadStockpileAnimation`, which is private. Because the class is partial, I should still check that no other part of it calls the method with two arguments. The index is built before the end-of-face and activity tables are read; those readers should have no reason to add or rename stockpiles, but that is worth a quick look as well.

The resource reader has a smaller version of the same problem. It parses the colour cell once for `anim.DisplayColour` and then again for each mining resource the filter returns. A wildcard row that matches 50 resources parses the same cell 51 times. Reading it once and assigning the value to the definition and to each resource gives the same colours, since a colour is a value and nothing is shared by reference. Later rows still override earlier ones, because the loop and its order stay as they are.

The two colour tables convert the key and the colour once to test them and once more to store them, so a filled row makes four conversions where two are enough. I keep each result in a local. The colour test goes inside the key test, so a row with a blank key still never converts its second cell. A row with "Ore" and "red" stores the same pair and returns true, and a row with either cell blank returns false. A repeated key still overwrites through the indexer. I leave the two methods separate, because a shared helper would save only a few lines and would tie the two maps to one common type.

I do not want to go further and cache holder lookups across event lists when inactive items are excluded. That would need a rule for when the cache goes stale if a location is switched on or off, and the branch that can be skipped for free is the safe gain. The same goes for the row ranges: which rows get visited is not decided in these readers, and changing the ranges could change what is imported.

Tests should pin results first. For events, that means a list mixing a date, an active location, an inactive one and an unknown name, written with the flag both ways and compared as exact text, including the space a dropped entry leaves. For dates, it means midnight, a whole hour, a time with minutes, and one with seconds only, preferably also under a culture whose time separator is not a colon.

For import, a sheet with two stockpiles of the same name should update only the first, a name differing only in case should match nothing, and a stockpile missing from the sheet should stay switched off. A resource wildcard matching several resources should leave them all with the row's colour. If the holder lookup can be counted in a test, exporting with inactive items included should show no calls at all, which is the one saving that can be asserted without measuring time.

@@ -11,6 +11,7 @@
 namespace MineSched.Logic.IO.ExcelWorkbook
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
 
@@ -71,17 +72,21 @@
         /// </summary>
         internal static string SetDateAndTimeValue(DateTime dateAndTime)
         {
-            string result = SetDateValue(dateAndTime);
-
+            string date = SetDateValue(dateAndTime);
+
+            // The time is written by DateTime itself, which avoids boxing its parts for every cell.
+            // The space and colons are quoted so they do not depend on the current culture.
             if (dateAndTime.Second > 0)
             {
-                result = string.Format("{0} {1:00}:{2:00}:{3:00}", result, dateAndTime.Hour, dateAndTime.Minute, dateAndTime.Second);
-            }
-            else if (dateAndTime.Minute > 0 || dateAndTime.Hour > 0)
-            {
-                result = string.Format("{0} {1:00}:{2:00}", result, dateAndTime.Hour, dateAndTime.Minute);
-            }
-            return result;
+                return date + dateAndTime.ToString("' 'HH':'mm':'ss");
+            }
+
+            if (dateAndTime.Minute > 0 || dateAndTime.Hour > 0)
+            {
+                return date + dateAndTime.ToString("' 'HH':'mm");
+            }
+
+            return date;
         }
 
         /// <summary>
@@ -110,7 +115,8 @@
                     }
 
                     // Date entries use the shared date-and-time format. Every other event type is
-                    // written through its own ToString, after a check on the location it names.
+                    // written through its own ToString, after a check on the location it names when
+                    // inactive items are being left out.
                     switch (entry.Type)
                     {
                         case SchedulingEventType.Date:
@@ -123,10 +129,18 @@
                         {
                             // An entry is dropped only when its location name resolves to a holder
                             // that is inactive and writeInactiveItems is false. Names that match
-                            // no holder are still written.
-                            IMaterialHolder holder = scheduleDefinition.GetMaterialHolderByName(entry.LocationName);
-
-                            if ((holder == null) || writeInactiveItems || holder.Active)
+                            // no holder are still written. The holder is looked up only when
+                            // writeInactiveItems is false, because otherwise it cannot change the
+                            // outcome.
+                            bool writeEntry = writeInactiveItems;
+
+                            if (!writeEntry)
+                            {
+                                IMaterialHolder holder = scheduleDefinition.GetMaterialHolderByName(entry.LocationName);
+                                writeEntry = (holder == null) || holder.Active;
+                            }
+
+                            if (writeEntry)
                             {
                                 result.Append(entry.ToString());
                             }
@@ -289,9 +303,19 @@
             ScheduleDefinition schedule,
             IWorksheet worksheet)
         {
+            // Stockpile rows are matched by exact name, so the stockpiles are indexed once here
+            // instead of being searched for every row. Where names repeat, the first stockpile in
+            // the schedule is the one that is kept.
+            var stockpilesByName = new Dictionary<string, StockpileDefinition>(StringComparer.Ordinal);
+
             foreach (StockpileDefinition stockpile in schedule.Stockpiles)
             {
                 stockpile.AnimationOptions.Active = false;
+
+                if (stockpile.Name != null && !stockpilesByName.ContainsKey(stockpile.Name))
+                {
+                    stockpilesByName.Add(stockpile.Name, stockpile);
+                }
             }
 
             // The six tables share rows from 31 downward and are read independently: end-of-face
@@ -301,7 +325,13 @@
 
             ReadRows(schedule, worksheet.Cells["G31:V1048575"], this.ReadActivityAnimation);
 
-            ReadRows(schedule, worksheet.Cells["X31:AG1048575"], this.ReadStockpileAnimation);
+            ReadRows(
+                schedule,
+                worksheet.Cells["X31:AG1048575"],
+                (ScheduleDefinition schedDef, object[] data) =>
+                {
+                    return this.ReadStockpileAnimation(schedDef, data, stockpilesByName);
+                });
 
             ReadRows(schedule, worksheet.Cells["AI31:AV1048575"], this.ReadResourceAnimation);
 
@@ -675,16 +705,19 @@
         /// included. Unknown names return false and change nothing, so those stockpiles stay
         /// deactivated from the reset in the 5.0 reader.
         /// </summary>
-        private bool ReadStockpileAnimation(ScheduleDefinition schedule, object[] values)
-        {
-            if (GetStringValue(values[1]) != string.Empty)
-            {
-                string name = GetStringValue(values[1]);
-
-                // find the first stockpile in the schedule that has the correct name
-                StockpileDefinition stock = schedule.Stockpiles.Where(stockpile => stockpile.Name == name).FirstOrDefault();
-
-                if (stock != null)
+        private bool ReadStockpileAnimation(
+            ScheduleDefinition schedule,
+            object[] values,
+            Dictionary<string, StockpileDefinition> stockpilesByName)
+        {
+            string name = GetStringValue(values[1]);
+
+            if (name != string.Empty)
+            {
+                // the index holds the first stockpile in the schedule for each name
+                StockpileDefinition stock;
+
+                if (stockpilesByName.TryGetValue(name, out stock))
                 {
                     stock.AnimationOptions.Active = GetBooleanValue(values[0], true);
 
@@ -830,13 +863,14 @@
                 
                 // set display colour, used for all display types, and also for the colouring of
                 // the mining resource
-                anim.DisplayColour = GetColorValue(values[6]);
+                var displayColour = GetColorValue(values[6]);
+                anim.DisplayColour = displayColour;
                 // The colour is also copied onto every mining resource the filter matches. A later
                 // row that matches the same resource therefore overrides the colour set by an
-                // earlier row.
+                // earlier row. The cell is parsed once, however many resources match.
                 foreach (MiningResource mr in FilterHelper.Filter(schedule.MiningResources, anim.ResourceName))
                 {
-                    mr.ImageColor = GetColorValue(values[6]);
+                    mr.ImageColor = displayColour;
                 }
 
                 // set display offsets
@@ -924,10 +958,17 @@
         /// </summary>
         private bool ReadSchedPeriodColours(ScheduleDefinition schedule, object[] values)
         {
-            if (GetStringValue(values[0]) != string.Empty && GetStringValue(values[1]) != string.Empty)
-            {
-                schedule.PeriodAnimationColours[GetStringValue(values[0])] = GetStringValue(values[1]);
-                return true;
+            string key = GetStringValue(values[0]);
+
+            if (key != string.Empty)
+            {
+                string colour = GetStringValue(values[1]);
+
+                if (colour != string.Empty)
+                {
+                    schedule.PeriodAnimationColours[key] = colour;
+                    return true;
+                }
             }
             return false;
         }
@@ -937,10 +978,17 @@
         /// </summary>
         private bool ReadMatClassColours(ScheduleDefinition schedule, object[] values)
         {
-            if (GetStringValue(values[0]) != string.Empty && GetStringValue(values[1]) != string.Empty)
-            {
-                schedule.MaterialClassAnimationColours[GetStringValue(values[0])] = GetStringValue(values[1]);
-                return true;
+            string key = GetStringValue(values[0]);
+
+            if (key != string.Empty)
+            {
+                string colour = GetStringValue(values[1]);
+
+                if (colour != string.Empty)
+                {
+                    schedule.MaterialClassAnimationColours[key] = colour;
+                    return true;
+                }
             }
             return false;
         }
